The hen never reacts when the fox is mocked. The game controller calls the hen's laugh method, but its body is empty, so nothing happens on screen or in sound. The Wicked state and the empty eye-animation hook suggest this was planned and never finished. The hen should visibly laugh when asked: it stops drifting, hovers and hops in place, and runs through its face and body frames for a short, tunable time. Then it flies on. Egg requests during a laugh should be ignored. A laugh asked for mid-drop should not be lost.

Today the hen has two real behaviours. It drifts along a wavy path in ChikenRun, and it plays a six-tick drop animation in the SpriteUpdate coroutine once LayAnEgg switches the state to Dropping. LaughtAtFox is an empty method. The enum already declares a Wicked state, but nothing ever assigns it; the doc comment on the enum says only Flying and Dropping are assigned. The game controller calls m_HenObjRef.LaughtAtFox(), so a gameplay event reaches the hen today and nothing comes of it.

What I want is for Wicked to become the laughing state. Entering it should do three things. Horizontal drift pauses, the hen makes small hops above its wave, and the face and body quads cycle through frames the sheet already has. After a fixed number of sprite ticks the coroutine returns the hen to Flying, the same way it ends a drop. LayAnEgg already acts only while the hen is Flying, so egg requests made during a laugh are dropped without any new code. Only its doc comment needs to say so.

For the frames, I don't want to guess at new regions of the sprite sheet. Two frame sets already exist. When no egg is involved, the drop uses face rows 0 to 3, from Random.Range(0, 4) counted from u = 0 and v = 0. The body has three rows counted up from UVy, which the drop walks through with face_count/2. The laugh reuses exactly those: face row laugh_count % 4 and body row laugh_count % 3, one step per tick. With LaughFrames at its default of 8, the face shows rows 0,1,2,3,0,1,2,3 and the body shows 0,1,2,0,1,2,0,1. If FramesPerSecond is 10, that is 0.8 seconds of laughing. The wing, tail and leg counters keep running unchanged.

The face and body UV writes already appear twice in SpriteUpdate, once for the drop and once for idle, and a laugh branch would add a third copy. I'll pull them into three small helpers: one writes a face row, one writes the idle face cell at UVx/UVy, and one writes a body row counted from UVy. The idle body cell equals body row 0, since UVy + UVLen_y × 0 is UVy, so the idle branch can call the row helper with 0 and produce identical UVs. The drop branch keeps its exact values: face row m_FaceIndex and body row face_count/2.

The ending of the drop is the subtle part. If the fox is laughed at while the hen is mid-drop, I don't want to drop the request the way overlapping egg requests are dropped. Only one drop runs at a time, and a laugh is a reaction to a specific event. So LaughtAtFox records a pending flag while the state is Dropping. At the sixth drop tick, after the egg or effect is released and m_FaceIndex is set back to -1, the coroutine starts the laugh instead of setting Flying. The comment over that block currently says the state resets to idle and Flying, and it has to say the laugh may start instead.

A laugh request while already laughing renews the length rather than being ignored. This keeps repeated taunts visibly active. The renewal must not reset the hop phase or offset, though, or the position bookkeeping described below would break. So the start routine resets the step counter and hop offset only when the hen is not already Wicked. It always sets the tick count to LaughFrames, clamped to at least 1. It plays the AudioSource when m_playAudio allows, just as LayAnEgg does, since that is the only sound the hen owns.

The motion needs care because of how ChikenRun moves the hen. It Lerps the position toward a target by Time.deltaTime each fixed step, only a small fraction of the distance. A hop written only as a moving target would be smoothed almost flat. So the laugh branch tracks the hop as an explicit offset, m_LaughHop. It subtracts last step's offset to recover the base position and Lerps that base toward the current wave height with x held fixed. Then it adds back a fresh offset of LaughHopHeight × |sin(0.2 × step)|. With the default height of 0.5, the offset is 0 at step 0 and sin(1.6) × 0.5 ≈ 0.4998 at step 8. One hop lasts about π/0.2 ≈ 15.7 fixed steps.

When the laugh ends, the coroutine zeroes m_LaughHop and the last offset stays in the position. The normal flight path then Lerps the hen back down to the wave, so the landing eases instead of jumping. Starting a fresh laugh from Flying or Dropping resets the offset to zero, which is correct because the base then has no tracked hop in it.

The laugh branch returns before m_Count is incremented, so the sweep counter is frozen. The turn-back check never runs during a laugh, and the sweep continues from the same phase afterwards. Freezing the counter alone would not keep the hen's height steady, because the target height depends on m_Count, m_Flip and m_Count_lim. So I'll move that cosine expression into a WaveHeight helper that both branches share. The flight target then reads WaveHeight() in place of the inline formula, with the same value: at m_Count 0 and m_Count_lim 100 it is 5 × m_Flip + 2.5. The explanation of the wave moves onto the helper, and the comment over the flight target keeps only the x part.

One alternative the code suggests is to fill in PlayHenEyesAnimation and the HenEyes_State enum instead. The mesh has no eye quad, though, and I'd have to invent sheet coordinates to give it one. Another is to drive the laugh from Update or a second coroutine. Every existing animation already runs through SpriteUpdate at FramesPerSecond, and LateUpdate pushes m_Uv to the mesh whenever the coroutine marks it changed. A single coroutine also means the face quad has exactly one writer, so drop and laugh frames can never interleave. The movement stays in FixedUpdate next to the existing flight code.

The new fields are private, except two public tuning values, LaughFrames and LaughHopHeight, with defaults of 8 and 0.5. They appear as inspector fields on the prefab, and existing prefabs get these defaults because the fields are new. Awake initialises the private counters next to m_FaceIndex, before CreateMesh and before the coroutine starts. Nothing else about Awake, the per-scene layouts or the mesh layout changes, so reading the mesh vertices gives the same data as before.

Effect on callers: LayAnEgg keeps its signature and behaviour while Flying or Dropping, and now also ignores requests during a laugh. LaughtAtFox keeps its signature, and calling it now has a visible and audible effect, which is what the task asks for. GetInstance is untouched.

Tests should pin down the following. After LaughtAtFox, a LayAnEgg call does nothing until the laugh's ticks run out. A LaughtAtFox during a drop still lets the egg's Initialize run at the sixth tick and then puts the hen in the laugh rather than in Flying. The hen's x stays put across fixed steps while laughing. A laugh ends after LaughFrames sprite ticks, with the face quad back on its idle UVs on the following tick.

@@ -4,7 +4,9 @@
  * or a plain effect. Awake picks per-scene tuning and sprite layouts by loaded level, then builds
  * the mesh and starts a coroutine that rewrites the shared UV array at FramesPerSecond. LateUpdate
  * copies that array into the mesh only when the coroutine has marked it changed. LayAnEgg moves
- * the state to Dropping, and the coroutine returns it to Flying after six frames.
+ * the state to Dropping, and the coroutine returns it to Flying after six frames. LaughtAtFox
+ * moves the state to Wicked, in which the hen hovers and hops while its face and body cycle, and
+ * the coroutine returns it to Flying after LaughFrames frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,8 @@
 	}
 	
 	/// <summary>
-	/// Only Flying and Dropping are assigned in the code shown; LayAnEgg acts only in Flying.
+	/// Flying is the normal state, Dropping lasts for a drop animation and Wicked for a laugh;
+	/// LayAnEgg acts only in Flying.
 	/// </summary>
 	enum Hen_State{
 		Flying,
@@ -72,6 +75,23 @@
 	/// Row of the face strip to show while dropping; -1 means the idle face.
 	/// </summary>
 	private int 			m_FaceIndex;
+	/// <summary>
+	/// Sprite ticks left in the current laugh; only meaningful while the hen is Wicked.
+	/// </summary>
+	private int 			m_LaughTicks;
+	/// <summary>
+	/// Set when LaughtAtFox arrives during a drop, so the laugh starts as soon as the drop ends.
+	/// </summary>
+	private bool 			m_LaughPending;
+	/// <summary>
+	/// FixedUpdate steps taken since the laugh began; drives the hop phase.
+	/// </summary>
+	private int 			m_LaughStep;
+	/// <summary>
+	/// Hop offset currently added to the hen's height, so the next step can recover the base
+	/// position before easing it along the wave.
+	/// </summary>
+	private float 			m_LaughHop;
 	
 	private Transform		m_Transform;
 	private GameObject		m_EggObj;
@@ -88,6 +108,16 @@
 	public Material SpriteSheet;
 	
 	public float FramesPerSecond;
+	
+	/// <summary>
+	/// Number of sprite ticks one laugh lasts; values below 1 are treated as 1.
+	/// </summary>
+	public int LaughFrames = 8;
+	
+	/// <summary>
+	/// Height of the hops the hen makes while laughing, in world units.
+	/// </summary>
+	public float LaughHopHeight = 0.5f;
 	
 	/// <summary>
 	/// Divisor applied to the sprite vertex x and y values; z is not scaled.
@@ -169,6 +199,11 @@
 		
 		m_FaceIndex = -1;
 		
+		m_LaughTicks = 0;
+		m_LaughPending = false;
+		m_LaughStep = 0;
+		m_LaughHop = 0.0f;
+		
 		// CreateMesh allocates m_Uv, so it has to run before the coroutine starts writing into
 		// that array.
 		CreateMesh();
@@ -201,8 +236,8 @@
 	}
 	
 	/// <summary>
-	/// Ignored unless the hen is Flying, so overlapping requests are dropped until the current drop
-	/// animation ends.
+	/// Ignored unless the hen is Flying, so requests made during a drop or a laugh are dropped until
+	/// that animation ends.
 	/// </summary>
 	public void LayAnEgg(int eggTag)
 	{
@@ -245,9 +280,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the hen laugh: it holds its x, hops above its wave and cycles its face and body
+	/// frames. A request during a drop is held until the drop ends; a request during a laugh
+	/// renews the laugh's length.
+	/// </summary>
 	public void LaughtAtFox()
 	{
-		
+		if(m_HnState == Hen_State.Dropping)
+		{
+			m_LaughPending = true;
+		}
+		else
+		{
+			StartLaugh();
+		}
+	}
+	
+	private void StartLaugh()
+	{
+		// A laugh that is already running keeps its hop phase and offset and only has its length
+		// renewed.
+		if(m_HnState != Hen_State.Wicked)
+		{
+			m_LaughStep = 0;
+			m_LaughHop = 0.0f;
+		}
+		
+		m_HnState = Hen_State.Wicked;
+		m_LaughPending = false;
+		m_LaughTicks = Mathf.Max(1, LaughFrames);
+		
+		if(m_playAudio)
+		{
+			audio.Play();
+		}
 	}
 	
 	private void PlayHenAnimation()
@@ -261,10 +328,25 @@
 	
 	void ChikenRun()
 	{
+		// While laughing the hen holds its x and hops above its wave. The sweep counter is frozen,
+		// so the sweep resumes where it paused once the laugh ends.
+		if(m_HnState == Hen_State.Wicked)
+		{
+			// Remove last step's hop so the base keeps easing along the wave as in flight.
+			Vector3 basePos = m_Transform.position - Vector3.up * m_LaughHop;
+			Vector3 hoverVector = new Vector3(basePos.x, WaveHeight(), 6.0f);
+			basePos = Vector3.Lerp(basePos, hoverVector, Time.deltaTime);
+			
+			m_LaughHop = LaughHopHeight * Mathf.Abs(Mathf.Sin(0.2f * m_LaughStep));
+			m_LaughStep++;
+			
+			m_Transform.position = basePos + Vector3.up * m_LaughHop;
+			return;
+		}
+		
 		// Target x is one small step ahead: with m_Count_lim at 100 it is 1 unit in m_Fwrd's
-		// direction. Target y is a cosine wave about 2.5, with amplitude m_Count_lim × 0.05 (5 at
-		// 100), whose phase advances π/100 each step.
-		Vector3 tempVector = new Vector3( m_Transform.position.x + m_Count_lim * 0.01f * m_Fwrd , m_Flip * m_Count_lim * 0.05f * Mathf.Cos(0.03141593f * m_Count) + 2.5f, 6.0f); 
+		// direction. Target y follows the sweep's wave.
+		Vector3 tempVector = new Vector3( m_Transform.position.x + m_Count_lim * 0.01f * m_Fwrd , WaveHeight(), 6.0f); 
 			// Lerp eases toward the target by the step time instead of jumping, which smooths the
 			// motion.
 			m_Transform.position = Vector3.Lerp(m_Transform.position, tempVector, Time.deltaTime);
@@ -299,6 +381,15 @@
 	
 	#region Hen Configuration Methods
 	
+	/// <summary>
+	/// Height of the sweep's wave at the current step: a cosine about 2.5 with amplitude
+	/// m_Count_lim × 0.05 (5 at 100), whose phase advances π/100 each step.
+	/// </summary>
+	float WaveHeight()
+	{
+		return m_Flip * m_Count_lim * 0.05f * Mathf.Cos(0.03141593f * m_Count) + 2.5f;
+	}
+	
 	bool RandomBoolean()
     {
         if (Random.value <= m_TurnProbability)
@@ -322,6 +413,7 @@
 		int tail_count = 0;
 		int leg_count = 0;
 		int face_count = 0;
+		int laugh_count = 0;
 		float dispalcement = 0;
 		
 		
@@ -381,27 +473,17 @@
 			if(m_FaceIndex > -1)
 			{
 				// The face row is chosen directly by m_FaceIndex, counted from v = 0 and u = 0.
-				dispalcement = m_MySprite[4].UVLen_y * m_FaceIndex;
-				
-				m_Uv[16] = new Vector2(0, dispalcement);
-				m_Uv[17] = new Vector2(m_MySprite[4].UVLen_x, dispalcement);
-				m_Uv[18] = new Vector2(0, dispalcement + m_MySprite[4].UVLen_y);
-				m_Uv[19] = new Vector2(m_MySprite[4].UVLen_x, dispalcement + m_MySprite[4].UVLen_y);
+				SetFaceRowUv(m_FaceIndex);
 				
 				// Integer division advances the body frame every second tick, giving rows 0, 0, 1,
 				// 1, 2, 2 over the six drop ticks.
-				dispalcement = m_MySprite[2].UVy + m_MySprite[2].UVLen_y * (face_count/2);
-			
-			m_Uv[8] = new Vector2(m_MySprite[2].UVx,  dispalcement);
-			m_Uv[9] = new Vector2(m_MySprite[2].UVx + m_MySprite[2].UVLen_x, dispalcement);
-			m_Uv[10] = new Vector2(m_MySprite[2].UVx,  dispalcement + m_MySprite[2].UVLen_y);
-			m_Uv[11] = new Vector2(m_MySprite[2].UVx + m_MySprite[2].UVLen_x, dispalcement + m_MySprite[2].UVLen_y);
+				SetBodyRowUv(face_count/2);
 				
 				face_count++;
 				
 				// At the sixth tick the drop finishes: the egg is released at the hen's position,
-				// or an effect is played 1 unit below the hen, and the state resets to idle and
-				// Flying.
+				// or an effect is played 1 unit below the hen, and the face resets to idle. The
+				// hen then returns to Flying, or starts a laugh that was requested during the drop.
 				if(face_count == 6)
 				{
 					if(m_Has_Egg)
@@ -416,22 +498,41 @@
 					m_FaceIndex = -1;
 					face_count = 0;
 					m_Has_Egg = false;
+					
+					if(m_LaughPending)
+					{
+						StartLaugh();
+					}
+					else
+					{
+						m_HnState = Hen_State.Flying;
+					}
+				}
+			}
+			else if(m_HnState == Hen_State.Wicked)
+			{
+				// The laughing face runs through face rows 0 to 3, the same rows as a drop without
+				// an egg, while the body shakes through its three rows, one step per tick.
+				SetFaceRowUv(laugh_count % 4);
+				SetBodyRowUv(laugh_count % 3);
+				
+				laugh_count++;
+				m_LaughTicks--;
+				
+				// When the laugh runs out the hen flies on; the hop offset left in its position is
+				// eased away by the normal flight.
+				if(m_LaughTicks <= 0)
+				{
+					laugh_count = 0;
+					m_LaughHop = 0.0f;
 					m_HnState = Hen_State.Flying;
 				}
 			}
 			else
 			{
 				// While idle, the face and body show their base cells at UVx and UVy.
-				m_Uv[16] = new Vector2(m_MySprite[4].UVx, m_MySprite[4].UVy);
-				m_Uv[17] = new Vector2(m_MySprite[4].UVx + m_MySprite[4].UVLen_x, m_MySprite[4].UVy);
-				m_Uv[18] = new Vector2(m_MySprite[4].UVx, m_MySprite[4].UVy + m_MySprite[4].UVLen_y);
-				m_Uv[19] = new Vector2(m_MySprite[4].UVx + m_MySprite[4].UVLen_x, m_MySprite[4].UVy + m_MySprite[4].UVLen_y);
-
-
-				m_Uv[8] = new Vector2(m_MySprite[2].UVx, m_MySprite[2].UVy);
-				m_Uv[9] = new Vector2(m_MySprite[2].UVx + m_MySprite[2].UVLen_x, m_MySprite[2].UVy);
-				m_Uv[10] = new Vector2(m_MySprite[2].UVx, m_MySprite[2].UVy + m_MySprite[2].UVLen_y);
-				m_Uv[11] = new Vector2(m_MySprite[2].UVx + m_MySprite[2].UVLen_x, m_MySprite[2].UVy + m_MySprite[2].UVLen_y);
+				SetFaceIdleUv();
+				SetBodyRowUv(0);
 			}
 			
 			// FramesPerSecond must be positive; at zero the wait would be infinite and the
@@ -441,6 +542,45 @@
 	}
 	
 	#endregion
+	
+	/// <summary>
+	/// Writes the face quad (vertices 16 to 19) for a row of the face strip, counted from u = 0 and
+	/// v = 0.
+	/// </summary>
+	private void SetFaceRowUv(int row)
+	{
+		float v = m_MySprite[4].UVLen_y * row;
+		
+		m_Uv[16] = new Vector2(0, v);
+		m_Uv[17] = new Vector2(m_MySprite[4].UVLen_x, v);
+		m_Uv[18] = new Vector2(0, v + m_MySprite[4].UVLen_y);
+		m_Uv[19] = new Vector2(m_MySprite[4].UVLen_x, v + m_MySprite[4].UVLen_y);
+	}
+	
+	/// <summary>
+	/// Writes the face quad (vertices 16 to 19) for the idle face cell at UVx and UVy.
+	/// </summary>
+	private void SetFaceIdleUv()
+	{
+		m_Uv[16] = new Vector2(m_MySprite[4].UVx, m_MySprite[4].UVy);
+		m_Uv[17] = new Vector2(m_MySprite[4].UVx + m_MySprite[4].UVLen_x, m_MySprite[4].UVy);
+		m_Uv[18] = new Vector2(m_MySprite[4].UVx, m_MySprite[4].UVy + m_MySprite[4].UVLen_y);
+		m_Uv[19] = new Vector2(m_MySprite[4].UVx + m_MySprite[4].UVLen_x, m_MySprite[4].UVy + m_MySprite[4].UVLen_y);
+	}
+	
+	/// <summary>
+	/// Writes the body quad (vertices 8 to 11) for a body row counted up from UVy; row 0 is the
+	/// idle body cell.
+	/// </summary>
+	private void SetBodyRowUv(int row)
+	{
+		float v = m_MySprite[2].UVy + m_MySprite[2].UVLen_y * row;
+		
+		m_Uv[8] = new Vector2(m_MySprite[2].UVx, v);
+		m_Uv[9] = new Vector2(m_MySprite[2].UVx + m_MySprite[2].UVLen_x, v);
+		m_Uv[10] = new Vector2(m_MySprite[2].UVx, v + m_MySprite[2].UVLen_y);
+		m_Uv[11] = new Vector2(m_MySprite[2].UVx + m_MySprite[2].UVLen_x, v + m_MySprite[2].UVLen_y);
+	}
 	
 	#region Mesh, Vertex and Sprites Creation Methods
 
